The check that elements fit on a support looks only at the center bearing pedestal set. A bearing group can also carry left and right pedestal sets, and one that is too wide for the support passes unnoticed. A group without a center set cannot be checked at all.

Please make the fit check cover every pedestal set in use. A left or right set that does not fit should make the bridge invalid, and the error should name that set and give the space it needs. Reports for center-only supports should read as they do today.

The method ValidatePositioningOfElementSets answers one question for a support: do the pedestals, the girders and the haunches fit on it. It calls IsSpaceAvailableForOnSupportElementSet once per kind of set and combines the answers. For girders and haunches that is enough, because each is passed in as a single set. For pedestals the method receives a whole BOneBentBearingGroup and takes only CenterBearingPedestalSet from it, so the other sets in that group never reach the check.

The group also has LeftBearingPedestalSet and RightBearingPedestalSet. Their distance, count and width can differ from the center set, so a fitting center set says nothing about them. The present condition, bearingPedestalFits && girdersFit && haunchesFit, has no term for either one. An oversized left set therefore passes silently, which is the worst outcome for a validation step.

There is a second side to the same gap. The center set is dereferenced directly for its ElementDistanceParameter, so a group that has only left and right pedestals ends in a null reference instead of a result. Once each set is looked at only when it exists, that case is answered too. I treat it as part of covering the sets a group really has, not as a separate guard.

The plan is to run the same space call for each pedestal set and keep a separate fit flag and a separate required space for each. I considered folding all three results into bearingPedestalFits and keeping the largest space. That would be shorter, but the message could then only say that the bearings do not fit, and the engineer reading it would have to guess which set to narrow. Separate values let the error point at the right one.

I also considered summing the three required spaces and comparing the total with the support. The code gives no ground for that: the girder, haunch and pedestal checks are each made independently against the same support, so the sets are not treated as sharing one line of space. Checking each pedestal set independently follows the same rule.

The next question is when a left or right set counts as being in use. I require both the bearing set and its pedestal set to be present. A pedestal set could probably exist in the group while its bearing set does not, and failing a bridge over pedestals that carry nothing would be a false alarm. For the center set I test only the pedestal set, because today it is checked without any look at CenterBearingSet, and a stricter condition could make an existing error disappear.

The order of the calls matters because occSpace, remainingSpace and remainingSpaceUnderDeck are overwritten every time, and the message uses what the last call left behind. The pedestal calls stay ahead of the girder and haunch calls, so these shared values still come from the haunch check. The comment there has to say that all the pedestal spaces, not just bearingSpace, keep the value of their own call.

Take a group with all three sets where the center set, the girders and the haunches fit, but the left set needs 14.2 and its call returns false. Under the present lines the left set is never asked about, all three flags are true, errors stays 0 and nothing is reported. Under the new lines leftPedestalFits is false, errors becomes 1, and with a description of "Front Bearings" the list of invalid components reads "Front Bearings (left)". The details carry "Space required for Bearings (left): 14.2".

Now take a group with only a center set, where the girders and that center set both fail, the center set needs 12.5 and the girder set is displayed as "Girders". The present lines build "Girders, Front Bearings" and print "Space required for Bearings: 12.5". The new lines give exactly the same two texts: the left and right sets are not in use, so their flags stay true and their detail lines are skipped, and the center set keeps its plain description without a suffix. That is why I put a suffix only on left and right.

Building the list needs some care. Each entry after the first currently repeats a test for an empty string and adds a comma. With five possible entries that would be the same block four times over, so I move the joining into a small private static method, AppendInvalidComponent. It returns the bare name for the first entry and puts a comma and a space before later ones, which is what the inline blocks do now. Girders still come first, then haunches, then the bearings as left, center and right.

The number of errors does not grow with the number of failing sets. The method still produces one message and returns 0 or 1, so a support where both the left and right sets fail gives a single error naming both. Splitting it into one error per set would change how existing failures are counted and shown, and nothing in this need asks for that.

The bearing line in the details becomes conditional as well. When a group has no center set, bearingSpace stays at its initial 0, and printing that would suggest the bearings need no room. So each bearing line appears only for a set that was actually checked. The new texts are plain English literals, like the "Space required for" lines already there, so they introduce no resource strings that would have to exist elsewhere.

A caller will notice one thing in existing projects: a bridge that validated before can now fail, because an oversized left or right set was being ignored. That is the intended result. One point still has to be checked, namely that the left and right pedestal sets expose the same distance, count and width parameters as the center set. I expect them to be of the same type, since they are parallel members of the group.

Tests should pin down four cases. A center-only group must give the same message and details as today, both when it fits and when it fails. A group whose left set alone is too wide must give one error with the left suffix and its required space. A group with left and right sets but no center set must complete without an exception and print no plain bearing line. A left pedestal set without a left bearing set must not produce an error.

@@ -4,8 +4,9 @@
  * offsets in step with abutment changes. It also validates the bridge span by span.
  * OnValidateBridge treats _beamGroups, _haunchSets and _girderSetViewsNEW as parallel lists
  * indexed by span, and reads the bearing groups at i and i+1 as the span's start and end supports.
- * Each support is checked for its bearing sets and for whether pedestals, girders and haunches fit
- * on it. Adding an abutment outside deserialization also adds a bearing group, which is how a
+ * Each support is checked for its bearing sets and for whether its pedestals (left, center and
+ * right sets), girders and haunches fit on it.
+ * Adding an abutment outside deserialization also adds a bearing group, which is how a
  * bearing group exists for each support.
  */
 using System;
@@ -412,6 +413,8 @@
 
         /// <summary>
         /// Validates that the bearing pedestals, girders and haunches of the specified sets fit on the specified support.
+        /// The left, center and right pedestal sets of the bearing group are each checked on their
+        /// own, as far as the group has them.
         /// </summary>
         /// <param name="bg">The bearing group</param>
         /// <param name="bearingSetDescription">the bearing group description that is used for error report.</param>
@@ -430,11 +433,15 @@
             int errors = 0;
 
             bool bearingPedestalFits = true;
+            bool leftPedestalFits = true;
+            bool rightPedestalFits = true;
             bool girdersFit = true;
             bool haunchesFit = true;
 
             double occSpace = 0;
             double bearingSpace = 0;
+            double leftBearingSpace = 0;
+            double rightBearingSpace = 0;
             double girderSpace = 0;
             double haunchSpace = 0;
             double remainingSpace = 0;
@@ -444,52 +451,77 @@
             // is also used for the haunch check.
             double myElemDist = front ? girderSet.ElementDistanceOnFrontSupport : girderSet.ElementDistanceOnBackSupport;
 
-            // Only the center pedestal set is tested, using its own distance, count and width, so
-            // CenterBearingPedestalSet must not be null.
-            bearingPedestalFits = this.IsSpaceAvailableForOnSupportElementSet(bg.CenterBearingPedestalSet,bg.CenterBearingPedestalSet.ElementDistanceParameter.Value,
-                bg.CenterBearingPedestalSet.NumberOfElementsParameter.Value, bg.CenterBearingPedestalSet.ElementWidthParameter.Value,
-                support, out occSpace, out bearingSpace, out remainingSpace, out remainingSpaceUnderDeck);
+            // Left and right pedestals count only together with their bearing set. The center
+            // pedestal set is tested whenever the group has one.
+            bool hasLeftPedestals = bg.LeftBearingSet != null && bg.LeftBearingPedestalSet != null;
+            bool hasCenterPedestals = bg.CenterBearingPedestalSet != null;
+            bool hasRightPedestals = bg.RightBearingSet != null && bg.RightBearingPedestalSet != null;
+
+            // Each pedestal set is tested with its own distance, count and width. A set that is
+            // not in use keeps its flag at true.
+            if (hasLeftPedestals)
+            {
+                leftPedestalFits = this.IsSpaceAvailableForOnSupportElementSet(bg.LeftBearingPedestalSet, bg.LeftBearingPedestalSet.ElementDistanceParameter.Value,
+                    bg.LeftBearingPedestalSet.NumberOfElementsParameter.Value, bg.LeftBearingPedestalSet.ElementWidthParameter.Value,
+                    support, out occSpace, out leftBearingSpace, out remainingSpace, out remainingSpaceUnderDeck);
+            }
+
+            if (hasCenterPedestals)
+            {
+                bearingPedestalFits = this.IsSpaceAvailableForOnSupportElementSet(bg.CenterBearingPedestalSet, bg.CenterBearingPedestalSet.ElementDistanceParameter.Value,
+                    bg.CenterBearingPedestalSet.NumberOfElementsParameter.Value, bg.CenterBearingPedestalSet.ElementWidthParameter.Value,
+                    support, out occSpace, out bearingSpace, out remainingSpace, out remainingSpaceUnderDeck);
+            }
+
+            if (hasRightPedestals)
+            {
+                rightPedestalFits = this.IsSpaceAvailableForOnSupportElementSet(bg.RightBearingPedestalSet, bg.RightBearingPedestalSet.ElementDistanceParameter.Value,
+                    bg.RightBearingPedestalSet.NumberOfElementsParameter.Value, bg.RightBearingPedestalSet.ElementWidthParameter.Value,
+                    support, out occSpace, out rightBearingSpace, out remainingSpace, out remainingSpaceUnderDeck);
+            }
 
             // The out values occSpace, remainingSpace and remainingSpaceUnderDeck are overwritten
-            // by each call, so after the haunch call they hold the haunch results. bearingSpace,
-            // girderSpace and haunchSpace each keep their own call's value.
+            // by each call, so after the haunch call they hold the haunch results. The pedestal
+            // spaces, girderSpace and haunchSpace each keep their own call's value.
             girdersFit = this.IsSpaceAvailableForOnSupportElementSet(girderSet, myElemDist, girderSet.NumberOfElementsParameter.Value, girderSet.ElementWidthParameter.Value,
                 support, out occSpace, out girderSpace, out remainingSpace, out remainingSpaceUnderDeck);
 
             haunchesFit = this.IsSpaceAvailableForOnSupportElementSet(haunchSet, myElemDist, haunchSet.NumberOfElementsParameter.Value, haunchSet.ElementWidthParameter.Value,
                 support, out occSpace, out haunchSpace, out remainingSpace, out remainingSpaceUnderDeck);
 
-            // However many of the three sets fail, one message and one error are produced, so this
+            // However many of the sets fail, one message and one error are produced, so this
             // method returns only 0 or 1.
-            if (! (bearingPedestalFits && girdersFit && haunchesFit))
+            if (! (leftPedestalFits && bearingPedestalFits && rightPedestalFits && girdersFit && haunchesFit))
             {
                 ++errors;
 
                 // Failing sets are listed in girder, haunch, bearing order and separated by
-                // commas, e.g. girders and bearings failing gives "<girder name>, <bearing
-                // description>".
+                // commas, e.g. girders and center bearings failing gives "<girder name>, <bearing
+                // description>". Left and right bearings are marked as such.
                 string invalidComponents = "";
                 if (!girdersFit)
                 {
-                    invalidComponents += girderSet.DisplayName;
+                    invalidComponents = AppendInvalidComponent(invalidComponents, girderSet.DisplayName);
                 }
 
                 if (!haunchesFit)
                 {
-                    if (invalidComponents != "")
-                    {
-                        invalidComponents += ", ";
-                    }
-                    invalidComponents += haunchSet.DisplayName;
+                    invalidComponents = AppendInvalidComponent(invalidComponents, haunchSet.DisplayName);
+                }
+
+                if (!leftPedestalFits)
+                {
+                    invalidComponents = AppendInvalidComponent(invalidComponents, bearingSetDescription + " (left)");
                 }
 
                 if (!bearingPedestalFits)
                 {
-                    if (invalidComponents != "")
-                    {
-                        invalidComponents += ", ";
-                    }
-                    invalidComponents += bearingSetDescription;
+                    invalidComponents = AppendInvalidComponent(invalidComponents, bearingSetDescription);
+                }
+
+                if (!rightPedestalFits)
+                {
+                    invalidComponents = AppendInvalidComponent(invalidComponents, bearingSetDescription + " (right)");
                 }
 
                 // The span-end wording and its symbol form are chosen from the same front flag
@@ -503,7 +535,19 @@
                     invalidComponents, support.Name, occSpace);
 
                 string details = "";
-                details += string.Format("Space required for Bearings: {0}", bearingSpace) + Environment.NewLine;
+                // Only pedestal sets that were checked get a line.
+                if (hasLeftPedestals)
+                {
+                    details += string.Format("Space required for Bearings (left): {0}", leftBearingSpace) + Environment.NewLine;
+                }
+                if (hasCenterPedestals)
+                {
+                    details += string.Format("Space required for Bearings: {0}", bearingSpace) + Environment.NewLine;
+                }
+                if (hasRightPedestals)
+                {
+                    details += string.Format("Space required for Bearings (right): {0}", rightBearingSpace) + Environment.NewLine;
+                }
                 details += string.Format("Space required for Girders: {0}", girderSpace) + Environment.NewLine;
                 details += string.Format("Space required for Haunches: {0}", haunchSpace) + Environment.NewLine;
                 details += string.Format("Space available on {0}: {1}, space available under Deck: {2}",
@@ -522,6 +566,18 @@
             return errors;
         }
 
+        /// <summary>
+        /// Returns the comma-separated list of components extended by the specified component.
+        /// </summary>
+        private static string AppendInvalidComponent(string components, string component)
+        {
+            if (components != "")
+            {
+                components += ", ";
+            }
+            return components + component;
+        }
+
         private int ValidateHaunchSet(BHaunchSet set, BElementMessages errorMessages)
         {
 
